The matrix sorting and moniker tests leave several behaviours unpinned. The descending test claims the whole order is reversed, "not just the numeric part", yet it only sorts numbers. The empty-marker test only uses bare row text, not a named column. No test shows that the column name decides which cell is compared. The string comparer checks are one-directional, and FillMoniker is never tried with more than two slots. Please widen the tests to cover these cases so that a regression in matrix column sorting or cell moniker building is caught.

The tests build rows with a helper, Rows, that gives every row the fixed label "x" in col1 and the supplied text in col2. Its comment says this is deliberate: with identical labels, only col2 can decide the order. That protects the col2 tests from accidental success. It also means no test can show that the column name passed to MatrixSortComparer really selects the cell to compare. A comparer that ignored the name and always read the last child would pass every current sort test.

SortComparerReversesDescending sorts "2", "3", "1" and expects "3", "2", "1". Its comment says descending reverses the whole order, not just the numeric part, but the data holds only numbers. The claim about text is never checked. A comparer that flipped numeric comparisons but kept text ascending, or kept numbers ahead of text when descending, would pass.

SortComparerPutsEmptyCellsLast builds bare row elements and passes a null column name, so the comparer reads the row's own text. That covers the marker logic, but not the path a real matrix uses, where the marker sits in a named cell and must be found through that name before the empty check applies.

The string comparer tests sort a list and check two single comparisons: "3 Stage" against "2 Stage 5", and null against "". Sorting only shows one consistent order. It does not show that Compare is antisymmetric, which a comparer needs to behave under any sort algorithm. Null is said to count as empty, but it is only compared with "". The FillMoniker tests use at most two slots and single-digit arguments.

I want to sharpen these without weakening anything. First, the fixture. I could add a second, separate row builder, but two near-identical builders would drift. Instead I turn the body of Rows into LabeledRows, which takes a label array and a text array and writes labels[i] into col1 and texts[i] into col2. Rows then fills a label array with "x" and delegates. The comment about identical labels moves with that loop, so it stays true, and every existing caller of Rows gets exactly the rows it got before.

The loop inside the builder becomes an index loop so the two arrays stay aligned. On the reading side, Texts currently selects "col2" inline. I generalise this into Column(rows, name), make Texts return Column(rows, "col2"), and add Labels for col1. Texts keeps its results, so the existing assertions are unchanged.

The new descending test reuses the mixed data from the ascending test: "10", "9.5", "Beta", "alpha", "-1". Ascending already pins "-1", "9.5", "10", "alpha", "Beta". If descending truly reverses the whole order, the result must be "Beta", "alpha", "10", "9.5", "-1". Text now comes before numbers, and "Beta" before "alpha", still ignoring case. Today this case is never run, so a half-reversing comparer is invisible. With the new test it fails at the first element. I keep empties out of this test. The note only promises that empties sort last ascending, and I do not want to assume where they go descending.

For empties inside a column, I sort Rows("2", ODFWidgetRes.Str_Empty, "1") ascending on "col2" and expect "1", "2", then the marker. This matches the behaviour the existing test shows on bare text, now reached through SelectSingleNode on a named cell.

The column-selection test uses LabeledRows with labels "alpha", "Gamma", "beta" and texts "1", "2", "3". Sorting by "col1" ascending must give labels "alpha", "beta", "Gamma", since text ignores case. It must also carry the texts along as "1", "3", "2", which shows that whole rows move together. Sorting a fresh set by "col2" must give texts "1", "2", "3" with labels "alpha", "Gamma", "beta", so the labels are ignored when another column is named. A comparer that ignored its column name would give the same order in both halves, so one of them would fail. All values are distinct, so the unstable ArrayList.Sort cannot make the result depend on ties.

For MyStringComparer, I extend the empties test and add an antisymmetry test. Null against null and "" against null should both be zero, which follows from "null and "" both count as empty". The antisymmetry test checks both directions. Compare("2 Tray", "12 Tray") is negative and the reverse is positive, because leading numbers compare by value. A number-led text comes before plain text: "12 Tray" against "a" is negative and the reverse positive. A non-empty string comes before empty: "a" against "" is negative, null against "a" is positive. And "a" against itself is zero. Each of these follows from the order the list-sort test already pins, so I assert only signs, never magnitudes.

For FillMoniker, I add a test with three slots. "A.[].B.[].C.[]" filled with 1, 2, 3 should give "A.1.B.2.C.3". Filled with only 1 and 2 it should give "A.1.B.2.C.[]", the "any slot without an argument keeps []" rule applied at the end. Multi-digit and zero arguments, "Comp.[].Flow.[]".FillMoniker(12, 0), should give "Comp.12.Flow.0". This guards against a fill routine that assumes single characters or treats zero as "no argument". I use the same argument shapes the current tests already use, so the calls compile against whatever the extension's exact signature is.

Nothing outside the test class changes. No production type is touched, no existing assertion is loosened, and the helpers whose bodies change, Rows and Texts, return what they returned before. The new tests pin the descending reversal of text, empty-marker handling through a named column, that the column name really selects the cell, antisymmetry of the string comparer, and slot filling beyond two slots.

@@ -14,17 +14,26 @@
         // Rows of a matrix cell document: /Data/row/colN
         private static ArrayList Rows(params string[] texts)
         {
+            // Every row has the same label, so only col2 can decide the order.
+            string[] labels = new string[texts.Length];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = "x";
+            return LabeledRows(labels, texts);
+        }
+
+        // Rows whose col1 holds labels[i] and whose col2 holds texts[i].
+        private static ArrayList LabeledRows(string[] labels, string[] texts)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Data></Data>");
             ArrayList rows = new ArrayList();
-            foreach (string text in texts)
+            for (int i = 0; i < texts.Length; i++)
             {
                 XmlElement row = doc.CreateElement("row");
                 XmlElement label = doc.CreateElement("col1");
-                // Every row has the same label, so only col2 can decide the order.
-                label.InnerText = "x";
+                label.InnerText = labels[i];
                 XmlElement cell = doc.CreateElement("col2");
-                cell.InnerText = text;
+                cell.InnerText = texts[i];
                 row.AppendChild(label);
                 row.AppendChild(cell);
                 doc.DocumentElement.AppendChild(row);
@@ -35,10 +44,20 @@
 
         private static string[] Texts(ArrayList rows)
         {
-            List<string> texts = new List<string>();
+            return Column(rows, "col2");
+        }
+
+        private static string[] Labels(ArrayList rows)
+        {
+            return Column(rows, "col1");
+        }
+
+        private static string[] Column(ArrayList rows, string name)
+        {
+            List<string> values = new List<string>();
             foreach (XmlElement row in rows)
-                texts.Add(row.SelectSingleNode("col2").InnerText);
-            return texts.ToArray();
+                values.Add(row.SelectSingleNode(name).InnerText);
+            return values.ToArray();
         }
 
         [Fact]
@@ -58,6 +77,16 @@
             rows.Sort(new MatrixSortComparer(ListSortDirection.Descending, "col2"));
             // Descending reverses the whole order, not just the numeric part.
             Assert.Equal(new[] { "3", "2", "1" }, Texts(rows));
+        }
+
+        [Fact]
+        public void SortComparerReversesMixedValuesDescending()
+        {
+            ArrayList rows = Rows("10", "9.5", "Beta", "alpha", "-1");
+            rows.Sort(new MatrixSortComparer(ListSortDirection.Descending, "col2"));
+            // The exact reverse of the ascending order: text now precedes numbers, and the
+            // case-insensitive text order flips too.
+            Assert.Equal(new[] { "Beta", "alpha", "10", "9.5", "-1" }, Texts(rows));
         }
 
         [Fact]
@@ -79,6 +108,31 @@
         }
 
         [Fact]
+        public void SortComparerPutsEmptyCellsLastWithinAColumn()
+        {
+            ArrayList rows = Rows("2", ODFWidgetRes.Str_Empty, "1");
+            rows.Sort(new MatrixSortComparer(ListSortDirection.Ascending, "col2"));
+            // The empty marker is found through the named cell, not only in bare row text.
+            Assert.Equal(new[] { "1", "2", ODFWidgetRes.Str_Empty }, Texts(rows));
+        }
+
+        [Fact]
+        public void SortComparerComparesOnlyTheNamedColumn()
+        {
+            ArrayList byLabel = LabeledRows(new[] { "alpha", "Gamma", "beta" }, new[] { "1", "2", "3" });
+            byLabel.Sort(new MatrixSortComparer(ListSortDirection.Ascending, "col1"));
+            // Sorting by col1 moves whole rows, so col2 follows its label.
+            Assert.Equal(new[] { "alpha", "beta", "Gamma" }, Labels(byLabel));
+            Assert.Equal(new[] { "1", "3", "2" }, Texts(byLabel));
+
+            ArrayList byText = LabeledRows(new[] { "alpha", "Gamma", "beta" }, new[] { "1", "2", "3" });
+            byText.Sort(new MatrixSortComparer(ListSortDirection.Ascending, "col2"));
+            // Sorting by col2 ignores the labels entirely.
+            Assert.Equal(new[] { "1", "2", "3" }, Texts(byText));
+            Assert.Equal(new[] { "alpha", "Gamma", "beta" }, Labels(byText));
+        }
+
+        [Fact]
         public void SortComparerIgnoresNonElements()
         {
             MatrixSortComparer comparer = new MatrixSortComparer(ListSortDirection.Ascending, "col2");
@@ -104,6 +158,22 @@
             MyStringComparer comparer = new MyStringComparer();
             // Null and "" both count as empty.
             Assert.Equal(0, comparer.Compare(null, ""));
+            Assert.Equal(0, comparer.Compare("", null));
+            Assert.Equal(0, comparer.Compare(null, null));
+        }
+
+        [Fact]
+        public void StringComparerIsAntisymmetric()
+        {
+            MyStringComparer comparer = new MyStringComparer();
+            // Swapping the arguments flips the sign, whichever rule decides the order.
+            Assert.True(comparer.Compare("2 Tray", "12 Tray") < 0);
+            Assert.True(comparer.Compare("12 Tray", "2 Tray") > 0);
+            Assert.True(comparer.Compare("12 Tray", "a") < 0);
+            Assert.True(comparer.Compare("a", "12 Tray") > 0);
+            Assert.True(comparer.Compare("a", "") < 0);
+            Assert.True(comparer.Compare(null, "a") > 0);
+            Assert.Equal(0, comparer.Compare("a", "a"));
         }
 
         // The Matrix2 columns build each cell's moniker by filling the "[]" slots of the field's moniker.
@@ -113,6 +183,16 @@
             // Slots fill left to right; any slot without an argument keeps "[]".
             Assert.Equal("Comp.2.Flow.7", "Comp.[].Flow.[]".FillMoniker(2, 7));
             Assert.Equal("Comp.2.Flow.[]", "Comp.[].Flow.[]".FillMoniker(2));
+        }
+
+        [Fact]
+        public void FillMonikerFillsEverySlotItHasArgumentsFor()
+        {
+            // Three slots fill in order; with one argument short, only the last slot stays "[]".
+            Assert.Equal("A.1.B.2.C.3", "A.[].B.[].C.[]".FillMoniker(1, 2, 3));
+            Assert.Equal("A.1.B.2.C.[]", "A.[].B.[].C.[]".FillMoniker(1, 2));
+            // Multi-digit indexes and zero are written out in full.
+            Assert.Equal("Comp.12.Flow.0", "Comp.[].Flow.[]".FillMoniker(12, 0));
         }
 
         [Fact]
